GetSum on the Barueri records reports too few lines when records are nested. It counts a record and its direct children, but anything held further down is silently left out. The total should cover the whole tree below the record, so that line totals match what is written.

GetSum walks Registros, adds each child's Count and finishes with the record's own Count. Count only covers lines that one record has written itself, so a child that holds children of its own contributes its own lines and nothing from below. The summary on the method admits this by saying only direct children are counted. For something called a sum over a record that can hold other records, that is a silent undercount: no error, just a smaller number.

Take a record with count 1 whose single child has count 3, and that child holds another with count 5. Today the loop adds 3, the return adds 1, and the result is 4; the 5 is lost. If the child is asked for its own GetSum instead, it answers 8 and the parent returns 9. A flat record with children of 3 and 5 and an own count of 1 gives 9 both ways, because a child with no children returns just its Count.

The list is typed as IRegistroGia, and all this loop relies on there is Count. Putting GetSum on that interface would probably force a change on unrelated GIA records, so I prefer to test whether the child is a RegistroDesBarueri and recurse only then. Any other implementation keeps contributing its Count as now. The movement records, such as RegistroTipo102 and RegistroTipo201, derive from this base, so they take the recursive path. Since GetSum returns long, the running total has to become long too, which also means the addition no longer happens in int.

A null Registros still counts as no children, at every level. A record reachable through two parents is counted once per path, and a cycle would never terminate, but neither makes sense for a record tree. Tests should pin the nested case at 9, the flat case at 9, and a child of another IRegistroGia type adding only its Count. The file header and the method summary both describe the sum, so their wording has to follow.

@@ -2,7 +2,7 @@
  * Base for the Barueri records. It holds the record code, the ordered field list and the child
  * record list, and each AppendLine call writes one line made of the code followed by every field.
  * Subclasses add fields in their constructors and override Append. Count tracks how many lines
- * this record has written, and GetSum adds the children's counts to it.
+ * this record has written, and GetSum adds to it the counts of all records below, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +40,21 @@
         
         public string RecordName => _registro.Value.ToString();
         /// <summary>
-        /// Adds each child's Count to this record's own, and a null Registros counts as no
-        /// children. For example, children with counts 3 and 5 plus an own count of 1 give 9. Only
-        /// direct children are counted, and the int total is widened to long on return.
+        /// Adds the Count of every record below this one to its own, and a null Registros counts
+        /// as no children. For example, an own count of 1 over a child with count 3, which itself
+        /// holds a child with count 5, gives 9.
         /// </summary>
         public long GetSum()
         {
-            var soma = 0;
+            var soma = 0L;
 
             foreach (var registro in Registros ?? new List<IRegistroGia>())
-                soma += registro.Count;
+            {
+                var registroDesBarueri = registro as RegistroDesBarueri;
+
+                // Only records of this base can sum their own children; any other adds its Count.
+                soma += registroDesBarueri != null ? registroDesBarueri.GetSum() : registro.Count;
+            }
 
             return soma + Count;
         }
